The splitter tests for the status bar only drag or double-click the splitter of the leftmost panel. There, the pointer's x position and the panel's new width are practically the same number, so a resize that ignored where the panel starts would still pass. They also stop at the panel's width and never check where the panels and splitters end up afterwards. Please cover resizing and auto-sizing of panels further along the bar, repeated drags, and the resulting layout, while keeping every existing check. Otherwise a broken inner splitter could go unnoticed.

The drag tests feed mouse input into the main element and then read panel.Width. In the immediate drag test the button is released at x 131 and the panel is expected to be 130 wide. In the cancelled one the press is at 101 against a panel that stays 100 wide. Those numbers sit one pixel apart because the panel starts at the left edge of the bar and the press lands one pixel into its splitter.

That closeness is the weakness. The right rule is the old width plus the distance the pointer travels: 100 plus 131 minus 101 is 130. A wrong rule, taking the pointer's position in the bar less one, also gives 130. With a leftmost panel the two cannot be told apart, so these assertions would accept a resize that forgets to account for the panel's own left edge.

The second gap is what happens after the width changes. The immediate test finishes on the width and the two event counts, and the deferred test finishes on the width of 40. Neither lays the bar out again, so nothing there says that the splitter moves with the panel or that the following panel starts in the right place. Someone using the bar sees exactly that, not the Width property.

I want a panel that starts somewhere other than zero. With an adjustable panel of 100 first and another of 80 after it, the second spans 102 to 182 and its splitter covers 182 to 184. Pressing at 183 and releasing at 213 moves the pointer by 30, so the width must become 110. The wrong rule would ask for 212, which the new assertion rejects. A spring panel at the end of the 400-pixel bar starts at 184 with 216 pixels and must then start at 214 with 186.

The same case shows which panel is affected. The first panel has to keep its 100 pixels, and BeforeDragResize has to name the second one. I check the panel on the Before event because the cancelled test already uses its event arguments with a typed handler. AfterDragResize is only subscribed to without parameters around here, so I leave its arguments alone instead of guessing their type.

Repeated drags deserve their own case. After a drag from 101 to 131 and a fresh layout, the splitter sits at 130 and position 101 is inside the panel. A press there must do nothing, and a press at 131 released at 111 must bring the width down to 110. This catches a splitter left behind at its old position, as well as a second drag that still measures from the width of 100. I count BeforeDragResize in that test, and it should reach two, because the press inside the panel starts no drag.

Deferred mode matters because the width is applied only on release. I place an 80-pixel panel with a minimum of 40 after a fixed panel of 100. Pressing at 183 and moving to 203 must leave the width at 80 until the button comes up, and then give 100. That also covers a deferred drag that ends above the minimum, whereas the case next to it ends at the clamp.

The second deferred drag then goes below the minimum. The splitter now starts at 202, so pressing at 203 and releasing at 113 asks for 100 minus 90, which is 10, and the result must be 40. The existing release at 21 is a small number however it is read, so it clamps either way. A release at 113 compared directly with 40 would not clamp at all, which is what makes the inner panel the sharper check.

Auto-sizing by double-click gets the same treatment. The expected width depends on the font, so I compare with AutoSizeWidth and not with a literal. The panel must still start at 102, the fixed panel before it must stay at 100, and the spring must begin two pixels after the new right edge. I give this panel a minimum of zero, so that a short text cannot run into a lower limit and blur the comparison. It also has to end up different from its starting 80, or the test would prove nothing.

Two small helpers keep the new cases readable. One performs a full press, move and release, since the sequence would otherwise be repeated six times over. The other checks that a panel has a given left edge and width and that its two-pixel splitter sits directly against its right edge. It compares whole rectangles, so a failure reports the actual position along with the width.

A single parameterised test covering all modes is the obvious alternative, but I decide against it. The deferred case needs to look at the width between the move and the release, the immediate one checks the untouched neighbour, and the double-click involves no drag. Forcing them into one shape would hide the arithmetic, and the comments in this file work the numbers out case by case. For the same reason, the deferred case keeps its mouse calls written out where it has to look midway.

I take a new layout only once the button is up. Rebuilding the child elements in the middle of a drag could replace the splitter that is handling it, and the outcome would then depend on element reuse instead of on the resize rule. So the tests read widths during a drag and rectangles after it. Each later drag uses the element returned by the newest layout.

The existing tests keep all their assertions. The immediate, deferred and cancelled ones each gain a layout check at the end: 130 wide after the drag, 40 after the clamp, and still 100 after the cancel. In the cancelled test the three mouse calls become one call to the drag helper with the same coordinates, 101 and 151, so the input it sends does not change.

What I rely on without having proved it is that an adjustable panel's splitter fills the whole two-pixel gap in front of the next panel, so that a panel after a 100-pixel one begins at 102. The splitter's width and the layout rule for fixed panels make that very probable. The expected numbers follow from that rule, and the tests still have to be run to confirm them. If one of them fails, the first thing to check is whether the bar really misplaces the panel, before touching the expected number.

@@ -4,7 +4,8 @@
  * AddPanel, then calls Layout, which fits the main UI element to the client rectangle and rebuilds
  * its child elements. PanelRect, SplitterOf and ShownText then read back what that pass produced.
  * Mouse input goes straight into the main element, so the drag and click tests act on the element
- * tree from the latest Layout call. The converter test reaches a protected filter through
+ * tree from the latest Layout call. Drag sends a whole press, move and release, and AssertPlaced
+ * checks where a panel and its splitter end up. The converter test reaches a protected filter through
  * ProbeConverter and the minimal PanelContext.
  */
 using System;
@@ -71,6 +72,16 @@
 			return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
 		}
 
+		/// <summary>
+		/// A whole drag: press at fromX, one move to toX and a release there.
+		/// </summary>
+		private static void Drag(ControlUIElementBase element, int fromX, int toX)
+		{
+			element.ProcessMouseDown(Mouse(fromX, 10));
+			element.ProcessMouseMove(Mouse(toX, 10));
+			element.ProcessMouseUp(Mouse(toX, 10));
+		}
+
 		[Fact]
 		public void PanelsAreLaidOutBySizingMode()
 		{
@@ -142,6 +153,16 @@
 			return element.GetDescendant(typeof(PanelSplitterUIElement), panel);
 		}
 
+		/// <summary>
+		/// Checks that an adjustable panel covers the given stretch of the bar and that its 2-pixel
+		/// splitter sits directly against its right edge.
+		/// </summary>
+		private static void AssertPlaced(ControlUIElementBase element, UltraStatusPanel panel, int left, int width)
+		{
+			Assert.Equal(new Rectangle(left, 0, width, 23), PanelRect(element, panel));
+			Assert.Equal(new Rectangle(left + width, 0, 2, 23), SplitterOf(element, panel).Rect);
+		}
+
 		[Fact]
 		public void DraggingSplitterResizesPanelImmediatelyAndRaisesEvents()
 		{
@@ -170,6 +191,58 @@
 			Assert.Equal(130, panel.Width);
 			Assert.Equal(1, before);
 			Assert.Equal(1, after);
+			AssertPlaced(Layout(bar), panel, 0, 130);
+		}
+
+		[Fact]
+		public void DraggingInnerSplitterResizesOnlyItsOwnPanel()
+		{
+			// The middle panel spans 102..182, so its splitter's x is not its width. Dragging from
+			// 183 to 213 adds 30 to the width of 80, and the spring gives up those 30 pixels.
+			UltraStatusBar bar = MakeBar(400);
+			UltraStatusPanel lead = AddPanel(bar, PanelSizingMode.Adjustable, 100, 20);
+			UltraStatusPanel middle = AddPanel(bar, PanelSizingMode.Adjustable, 80, 20);
+			UltraStatusPanel rest = AddPanel(bar, PanelSizingMode.Spring, 10, 20);
+			bar.ResizeStyle = ResizeStyle.Immediate;
+			UltraStatusPanel dragged = null;
+			bar.BeforeDragResize += delegate(object sender, CancelablePanelEventArgs e) { dragged = e.Panel; };
+
+			ControlUIElementBase element = Layout(bar);
+			AssertPlaced(element, lead, 0, 100);
+			AssertPlaced(element, middle, 102, 80);
+			Assert.Equal(new Rectangle(184, 0, 216, 23), PanelRect(element, rest));
+
+			Drag(element, 183, 213);
+			Assert.Same(middle, dragged);
+			Assert.Equal(110, middle.Width);
+			Assert.Equal(100, lead.Width);
+
+			element = Layout(bar);
+			AssertPlaced(element, lead, 0, 100);
+			AssertPlaced(element, middle, 102, 110);
+			Assert.Equal(new Rectangle(214, 0, 186, 23), PanelRect(element, rest));
+		}
+
+		[Fact]
+		public void NextDragStartsFromTheMovedSplitter()
+		{
+			// After the first drag the splitter is at 130. The old position 101 now lies inside the
+			// panel and starts no drag; pressing at 131 and releasing at 111 takes 20 off 130.
+			UltraStatusBar bar = MakeBar(400);
+			UltraStatusPanel panel = AddPanel(bar, PanelSizingMode.Adjustable, 100, 20);
+			bar.ResizeStyle = ResizeStyle.Immediate;
+			int before = 0;
+			bar.BeforeDragResize += delegate { before++; };
+
+			Drag(Layout(bar), 101, 131);
+			ControlUIElementBase element = Layout(bar);
+			Drag(element, 101, 151);
+			Assert.Equal(130, panel.Width);
+			Drag(element, 131, 111);
+
+			Assert.Equal(110, panel.Width);
+			Assert.Equal(2, before);
+			AssertPlaced(Layout(bar), panel, 0, 110);
 		}
 
 		[Fact]
@@ -188,6 +261,32 @@
 			element.ProcessMouseUp(Mouse(21, 10));
 
 			Assert.Equal(40, panel.Width);
+			AssertPlaced(Layout(bar), panel, 0, 40);
+		}
+
+		[Fact]
+		public void DeferredDragOfInnerPanelMeasuresFromItsOwnLeftEdge()
+		{
+			// The panel starts at 102 with its splitter at 182. The first drag adds 20 on release.
+			// The second asks for 100 + (113 - 203) = 10 and is held at the MinWidth of 40, although
+			// the pointer itself is still well to the right of 40.
+			UltraStatusBar bar = MakeBar(400);
+			AddPanel(bar, PanelSizingMode.Fixed, 100, 0);
+			UltraStatusPanel panel = AddPanel(bar, PanelSizingMode.Adjustable, 80, 40);
+			bar.ResizeStyle = ResizeStyle.Deferred;
+
+			ControlUIElementBase element = Layout(bar);
+			element.ProcessMouseDown(Mouse(183, 10));
+			element.ProcessMouseMove(Mouse(203, 10));
+			Assert.Equal(80, panel.Width);
+			element.ProcessMouseUp(Mouse(203, 10));
+			Assert.Equal(100, panel.Width);
+
+			element = Layout(bar);
+			AssertPlaced(element, panel, 102, 100);
+			Drag(element, 203, 113);
+			Assert.Equal(40, panel.Width);
+			AssertPlaced(Layout(bar), panel, 102, 40);
 		}
 
 		[Fact]
@@ -202,12 +301,11 @@
 			bar.AfterDragResize += delegate { after++; };
 
 			ControlUIElementBase element = Layout(bar);
-			element.ProcessMouseDown(Mouse(101, 10));
-			element.ProcessMouseMove(Mouse(151, 10));
-			element.ProcessMouseUp(Mouse(151, 10));
+			Drag(element, 101, 151);
 
 			Assert.Equal(100, panel.Width);
 			Assert.Equal(0, after);
+			AssertPlaced(Layout(bar), panel, 0, 100);
 		}
 
 		[Fact]
@@ -235,6 +333,31 @@
 			Assert.Equal(panel.AutoSizeWidth, panel.Width);
 			Assert.NotEqual(100, panel.Width);
 			Assert.Equal(1, after);
+		}
+
+		[Fact]
+		public void DoubleClickOnInnerSplitterAutoSizesOnlyItsOwnPanel()
+		{
+			// The double-click at 183 hits the splitter of the second panel. MinWidth is 0 so that
+			// the short text alone decides the new width, and the spring moves up behind it.
+			UltraStatusBar bar = MakeBar(400);
+			UltraStatusPanel lead = AddPanel(bar, PanelSizingMode.Fixed, 100, 0);
+			UltraStatusPanel panel = AddPanel(bar, PanelSizingMode.Adjustable, 80, 0);
+			panel.Text = "Hi";
+			UltraStatusPanel rest = AddPanel(bar, PanelSizingMode.Spring, 10, 20);
+			UltraStatusPanel autoSized = null;
+			bar.BeforeAutoSizePanel += delegate(object sender, CancelablePanelEventArgs e) { autoSized = e.Panel; };
+
+			Layout(bar).ProcessDoubleClick(new Point(183, 10));
+			int width = panel.Width;
+			Assert.Same(panel, autoSized);
+			Assert.Equal(panel.AutoSizeWidth, width);
+			Assert.NotEqual(80, width);
+			Assert.Equal(100, lead.Width);
+
+			ControlUIElementBase element = Layout(bar);
+			AssertPlaced(element, panel, 102, width);
+			Assert.Equal(102 + width + 2, PanelRect(element, rest).X);
 		}
 
 		[Fact]
